The number of SigTest runs averaged for EH and EW is not reliable. The EW getter ignores the configured count and uses 3 or whatever the last EH pass left behind. A configured count of 0 yields NaN, and a negative one yields a zero eye that looks measured. A bad SigTestAcquisition also aborts the EH measurement when EHEWSigTestN is perfectly good. Both getters should follow the same settings, with EHEWSigTestN still taking precedence and unusable values passed over. If neither setting holds a whole number of at least 1, the calibration should stop with a message naming both.

The run count lives in the field iAverageCount, which starts at 3. Only the EH getter ever works out a value for it: 1 when ParellelSigTestRun is "True", otherwise SigTestAcquisition, then EHEWSigTestN on top if that one parses. The EW getter loops up to the same field but never reads a run-count property, as its own comment admits. So the EW average depends on which getter ran before it, not on what the user configured.

The effect is easy to work through. With SigTestAcquisition at "5", EHEWSigTestN empty and no parallel run, an EW measurement that comes before any EH measurement averages 3 runs, while the EH getter would average 5. With ParellelSigTestRun at "True" the same early EW call still performs 3 runs instead of the single one asked for. The calibration probably calls EH first in most flows, which hides this, but the EW getter should not lean on that order.

The second problem is in how the value is accepted. Int32.Parse is happy with "0" and with "-2", and nothing checks the result. With 0 the loop body never executes, both sums stay at zero, and 0 divided by 0 gives NaN for EH and EW. With -2 the loop is skipped as well, but zero divided by -2 is a negative zero, so the getter reports a closed eye that no SigTest ever produced. That second case is worse in a way, because it looks like a legitimate measurement to whatever fits a line through the results.

The third problem is the order of the two parses. SigTestAcquisition is parsed outside the try, and only afterwards does EHEWSigTestN get a chance. If SigTestAcquisition is empty and EHEWSigTestN is "4", the method throws a FormatException before it ever reaches the setting that is supposed to win. The more specific setting should be enough by itself.

All three come from the same cause: there is no single place that decides the count, and the one block that does so trusts its input. I therefore put the decision into one private method, GetSigTestRunCount, and have both getters assign iAverageCount from it just before their loops. The loops and the divisions then keep working on the field exactly as written.

The rule keeps the present precedence. A parallel run returns 1 straight away. Otherwise EHEWSigTestN is tried first and SigTestAcquisition second, which gives the same answer as parsing the general one and overwriting it with the specific one whenever both are sound. With "5" and "4" the result is 4 today and 4 afterwards. With "5" and an empty EHEWSigTestN it is 5 both times. What changes is the bad input: "0" in EHEWSigTestN with "5" in SigTestAcquisition gives NaN today and 5 runs afterwards, and an empty SigTestAcquisition with "4" in EHEWSigTestN gives 4 runs instead of an exception.

Reading one property goes into a small companion, TryGetRunCount. It sets its output to 0, attempts the parse inside a try with an empty catch, and reports success only for 1 or more. I considered Int32.TryParse, which would be shorter, but the existing code wraps the EHEWSigTestN lookup and parse together, so a lookup that throws for an absent property is tolerated today. I have not confirmed how GetProperty behaves for a missing name, so keeping both steps under the try preserves that tolerance.

When neither setting is usable I want a stop, not a quiet fallback. Returning 3, the old starting value, would keep the calibration going on a number nobody chose, and the EH getter already throws when SigTestAcquisition does not parse. Now the failure is an AppFrameworkException whose text names both properties and the requirement, instead of a bare format error. This is a visible change: two unusable settings that used to slip through as NaN or zero now end the measurement, and the exception type differs from the parse failure seen today.

The EW getter can now throw for that reason too, which it could not do over the run count before. I think that is right, since its alternative is an average over a count that contradicts the configuration. I leave the lookup where the count was worked out in the EH getter, directly before the loop, and put the EW lookup at the matching spot. Moving it to the top of each method would let a bad setting fail slightly earlier, but it would also reorder work that has nothing to do with the fault.

A simpler option would be to copy the EH getter's block into the EW getter. That fixes the stale count only, and it leaves two copies of the weak parsing to drift apart. Clamping the value to a minimum of 1 is also tempting, but it would turn a typo such as "0" into a single run even when SigTestAcquisition holds a sensible number. Passing over the unusable value respects the other setting.

With every measurement assigning the field first, the starting value of 3 has no purpose, so I drop the initializer to avoid suggesting a default that never applies. Several comments become false at the same time: the header's remark that the EW getter reuses the stored count, the field's summary, the note about 0/0 giving NaN, and the EW loop comment. They need to describe the shared rule instead. The division comment can simply state that the count is at least 1 there.

A test should drive both getters with stubbed properties and count the SigTest calls. I would pin down an EW measurement made before any EH pass with SigTestAcquisition at "5", expecting 5 runs, and the parallel case expecting 1. Then come "0" and "-2" in EHEWSigTestN with a good general setting, an empty SigTestAcquisition with "4" in EHEWSigTestN, and both unusable, expecting the AppFrameworkException from either getter. The case with "5" and "4" guards the precedence.

@@ -3,9 +3,10 @@
  * calibration drives. EH and EW come from averaged SigTest runs with a CTLE template built from
  * the optimized EQ result. Initialization must run first: it prepares the BERT, RJ filter, preset,
  * TP1 parameters and ISI trace, and it fails unless a DM optimization result exists. Each getter
- * refills both cached values, which are returned untouched once all goals are found. The EH getter
- * also autoscales the scope and sets the SigTest run count; the EW getter measures only after
- * regression points exist, and it reuses the run count already stored.
+ * refills both cached values, which are returned untouched once all goals are found. Each getter
+ * also takes the SigTest run count from the same properties before it measures, and fails when none
+ * of them holds a usable count. The EH getter autoscales the scope; the EW getter measures only
+ * after regression points exist.
  */
 using AppFrameWork;
 using EquipmentLib;
@@ -36,10 +37,10 @@
         double dCurrentDMSetting = 0;
         double dCurrentDMValue = 0;
         /// <summary>
-        /// The run count is 3 until the EH getter replaces it. The EW getter never changes it, so
-        /// it uses 3 or the last count that the EH getter set.
-        /// </summary>
-        int iAverageCount = 3;
+        /// SigTest runs per average. Both getters refresh it through GetSigTestRunCount before
+        /// their loops, so it is at least 1 whenever the sums are divided by it.
+        /// </summary>
+        int iAverageCount;
         public string strImage = "";
         bool bFirstRun = true;
         private double dLastSJ = 0;
@@ -129,22 +130,8 @@
                 // EQ result leaves only the prefix.
                 string strTemplate = strEQ + strOptimizedEQ.Replace(".", "p").Replace(" dB", "dB");
 
-                // A parallel run forces one SigTest. Otherwise an unparseable SigTestAcquisition
-                // throws out of the method, and a parseable EHEWSigTestN takes precedence over it.
-                if (FWAppObj.GetProperty("ParellelSigTestRun") == "True")
-                {
-                    iAverageCount = 1;
-                }
-                else
-                {
-                    iAverageCount = Int32.Parse(FWAppObj.GetProperty("SigTestAcquisition"));
-                    try
-                    {
-                        iAverageCount = Int32.Parse(FWAppObj.GetProperty("EHEWSigTestN"));
-                    }
-                    catch (Exception e)
-                    { }
-                }
+                // EH and EW share one rule for the run count. It throws when no setting is usable.
+                iAverageCount = GetSigTestRunCount();
 
                 for (int i = 0; i < iAverageCount; i++)
                 {
@@ -166,7 +153,7 @@
                     FWAppObj.UpdateRunStats("EH " + (i + 1).ToString() + " = " + lEHEW[0].ToString() + "V\n");
                     FWAppObj.UpdateRunStats("EW " + (i + 1).ToString() + " = " + lEHEW[1].ToString() + "ps\n");
                 }
-                // A run count of 0 leaves both sums at 0, and 0/0 then gives NaN.
+                // The run count is at least 1 here, so both sums hold real measurements.
                 dCurrentEHMeasurement /= iAverageCount;
                 dCurrentEWMeasurement /= iAverageCount;
                 FWAppObj.UpdateRunStats("\nMeasured EH = " + dCurrentEHMeasurement.ToString() + "V\n");
@@ -174,6 +161,46 @@
 
                 return dCurrentEHMeasurement;
         }
+
+        /// <summary>
+        /// Number of SigTest runs to average, chosen the same way for EH and EW. A parallel run
+        /// forces one SigTest. Otherwise EHEWSigTestN takes precedence over SigTestAcquisition, and
+        /// a setting that is missing, not a whole number or below 1 is passed over.
+        /// </summary>
+        private int GetSigTestRunCount()
+        {
+            if (FWAppObj.GetProperty("ParellelSigTestRun") == "True")
+            {
+                return 1;
+            }
+
+            int iRunCount;
+            if (TryGetRunCount("EHEWSigTestN", out iRunCount))
+            {
+                return iRunCount;
+            }
+            if (TryGetRunCount("SigTestAcquisition", out iRunCount))
+            {
+                return iRunCount;
+            }
+            throw new AppFrameworkException("EHEWSigTestN or SigTestAcquisition must be a whole number of at least 1.");
+        }
+
+        /// <summary>
+        /// Reads one run-count property. False means that it holds no usable count.
+        /// </summary>
+        private bool TryGetRunCount(string strProperty, out int iRunCount)
+        {
+            iRunCount = 0;
+            try
+            {
+                iRunCount = Int32.Parse(FWAppObj.GetProperty(strProperty));
+            }
+            catch (Exception e)
+            { }
+            return iRunCount >= 1;
+        }
+
         public void SetBERTAmplitude(double dSetting)
         {
             IBertScope bert = TestEquipmentObj.Equipment.GetEquipment("BERT") as IBertScope;
@@ -221,8 +248,9 @@
             string strOptimizedEQ = ReportModuleObj.ResultReport.GetResultValue(strTrace, "Optimized EQ", "");
             string strEQ = "PCIE_4_0_RX_CAL\\PCIe_4_16G_Rx_CAL_CTLE_";
             string strTemplate = strEQ + strOptimizedEQ.Replace(".", "p").Replace(" dB", "dB");
-            // The loop runs iAverageCount times using the value already in the field, since this
-            // getter does not read the run-count properties.
+            // The run count follows the same rule as in the EH getter, so the EW average does not
+            // depend on which getter measured last.
+            iAverageCount = GetSigTestRunCount();
             for (int i = 0; i < iAverageCount; i++)
             {
                 FWAppObj.UpdateRunStats("Running Sigtest with template " + strTemplate + "\n");
